Adding or removing effects while EffectManager is in the middle of its Update breaks the frame. If an effect's own tick ends up calling AddEffect, RemoveEffect or RemoveAllEffects, the update loop throws InvalidOperationException, the remaining effects miss their tick, and a removed effect can go back to the pool while its code is still running. These calls should be safe at any point during Update, including from death callbacks. An effect added mid-update should get its first tick on the next Update, and one removed mid-update should not be ticked or ended again by that Update. Calls made outside Update must behave as now.

Update walks _effectList with a foreach and calls effect.Update(deltaTime) on each live entry. The existing code already knows that the list must not change inside that loop: dead effects go into _deadEffectList and are only removed afterwards, and the comment there names the InvalidOperationException that would otherwise result. That protection covers only the removals Update makes itself. It does nothing about removals or additions that come from inside effect.Update.

Such calls are easy to reach. ModuleEffect calls AddEffect and RemoveEffect on the shared instance, and ModuleRole calls RemoveAllEffects and drives Update with Time.deltaTime. An effect whose tick hits something and spawns a follow-up effect, or cancels another one, probably passes through those entry points while the loop is still on the stack. I have not confirmed which effects do this today, but the manager's public methods give no hint that it is forbidden.

Take a list holding A, B and C, all alive, where A's tick calls AddEffect(D). Under the present lines D is appended to _effectList, A's tick returns, and the next step of the foreach throws. B and C are not ticked, and RemoveDeadEffects is never reached in that frame. With the new lines the loop runs over a copy containing A, B and C, so all three tick, D sits in _effectList as the fourth entry, and its first tick comes with the next Update.

Now let A's tick remove A itself. Today A leaves the list and goes straight to App.objectPoolManager.ReleaseObject while A's own Update method has not yet returned. The pool probably resets the instance, so whatever A does after that call runs on cleared state, and then the foreach throws as before. A copy of the list cures only the exception. The early release is a separate problem, and it is the reason a snapshot alone is not enough.

So I want two things together: iterate over a copy, and hold back the pool release of anything removed during Update until the whole Update is finished. Registration itself stays immediate. A removed effect disappears from _effectList and the dictionaries at once, and an added one appears at once, so code that looks up an effect in the same frame sees the truth. Only the hand-back to the pool waits.

The alternative is to queue additions and removals and apply them after the loop, in the spirit of _deadEffectList. I prefer not to. A caller that adds an effect and looks it up on the next line would get nothing, the duplicate check in AddEffect would have to search two lists, and eviction would count a list that is out of date. Walking _effectList backwards by index does not help either, because RemoveAllEffects or an eviction can shift or empty the list under the index.

Holding the release also gives a cheap way to know which copied entries to skip. Anything that leaves the list through the manager during Update goes into _removedEffectList and stays there until the end, so checking that list is enough. It is empty in an ordinary frame, which makes the check nearly free, whereas asking _effectList.Contains for every entry would scan the list up to that entry each time. It also rules out a subtle confusion: because nothing is released mid-update, the pool cannot hand the same instance out again and have it ticked as if it were the old one.

The dead pass needs the same care. Suppose D1 and D2 are both dead and D1's death callback removes D2. Today RemoveDeadEffects still reaches D2 and calls RemoveEffect on it again, on an object that has already been released, which probably fires its callback a second time. With the new check D2 is found in _removedEffectList and skipped. If the callback calls RemoveAllEffects instead, the remaining dead effects are likewise skipped, which agrees with that method's rule that no onDeadCallback runs for what it clears.

For that to hold, the updating state has to span both the ticking loop and the dead pass, and releases can only happen after both. I set _isUpdating at the start of Update and clear it at the very end. The cost is that a dead effect's instance becomes available for reuse slightly later than today, after the whole dead pass and not immediately after its own removal. A callback that spawns an effect during that pass therefore cannot be handed the instance that has just died, which seems an improvement.

An exception thrown by an effect's tick must not leave the flag set, because every later removal made outside Update would then be parked and not released. A try with a finally covers this: the flag is cleared and the held effects are released, and the exception still propagates to the caller as it does now. When a tick throws, the dead pass is skipped for that frame just as before, and the next Update collects those effects again because it clears its scratch lists first.

One awkward case remains in AddEffect. A caller may remove an effect during Update and add the same instance back before the update ends. Without care it would be registered and also waiting for the pool, so it would be released while live. Taking it out of _removedEffectList when it is registered keeps the rule that an effect is never in both places. The same rule means an instance is never queued twice, since only a registered effect can be queued.

RemoveEffect and RemoveAllEffects both call the pool directly at present, so both have to go through a single ReleaseEffect that decides whether to wait. Outside Update the flag is false and the pool call happens on the spot, in the same order as now. Eviction should follow the same path, since the header describes AddEffect as possibly evicting an owned effect, and that removal probably goes through RemoveEffect. The header comment has to describe the delayed release as well, because its present wording says a removed effect simply returns to the pool.

None of the public members change their signature. The existing tests read effectList, assert on it with Assert.Single and Assert.Empty, and poll effectList.Contains for a missile. Those still work, because the property returns the same list and that list holds only registered effects, never placeholders or entries awaiting release.

Tests should pin down the re-entrant cases: an effect that adds another during its tick, with the others still ticked and the newcomer ticked only on the next Update; an effect that removes itself, and one that removes a later entry, which must then not tick; RemoveAllEffects called from a tick, leaving effectList empty without a throw; and two dead effects where the first callback removes the second, whose callback must fire once. A throwing tick followed by a removal outside Update would check that the release is immediate again.

@@ -1,9 +1,13 @@
 /*
  * Tracks live Effect instances in a list, used for per-frame updates, and in a dictionary keyed by
- * effectData.id, used for lookup. Update ticks the live effects, collects the dead ones and
+ * effectData.id, used for lookup. Update ticks a copy of the list, collects the dead effects and
  * removes them only after the loop. AddEffect may evict one owned effect before it registers the
  * new one. RemoveEffect ends an effect, unregisters it from both collections and returns it to the
  * pool. A shared instance is reached through inst, which creates it on first access.
+ *
+ * Effects may be added and removed while Update runs, from an effect's tick or from a death
+ * callback. Registration changes at once, but removed effects return to the pool only when Update
+ * ends, so no instance is reset or reused while its own code may still be running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,24 @@
 
         private List<Effect> _effectList;
         /// <summary>
-        /// Scratch list reused by each Update, so dead effects can be removed without changing
-        /// _effectList mid-loop.
+        /// Copy of _effectList that Update walks, so a tick can add or remove effects without
+        /// breaking the loop.
+        /// </summary>
+        private List<Effect> _updateEffectList;
+        /// <summary>
+        /// Scratch list reused by each Update. Dead effects are collected here and removed after
+        /// every live effect has been ticked.
         /// </summary>
         private List<Effect> _deadEffectList;
+        /// <summary>
+        /// Effects unregistered while Update runs. They wait here for their return to the pool and
+        /// are neither ticked nor ended again by that Update.
+        /// </summary>
+        private List<Effect> _removedEffectList;
+        /// <summary>
+        /// True from the first tick of an Update until its dead effects have been removed.
+        /// </summary>
+        private bool _isUpdating;
 
         // 特效组
         private Dictionary<int, Effect> _effectDict;
@@ -31,7 +49,9 @@
         public EffectManager()
         {
             _effectList = new List<Effect>();
+            _updateEffectList = new List<Effect>();
             _deadEffectList = new List<Effect>();
+            _removedEffectList = new List<Effect>();
             _effectDict = new Dictionary<int, Effect>();
             _effectTargetDict = new Dictionary<int, Role>();
         }
@@ -74,29 +94,82 @@
 
         public void Update(float deltaTime)
         {
+            _isUpdating = true;
+            try
+            {
+                UpdateLiveEffects(deltaTime);
+                RemoveDeadEffects();
+            }
+            finally
+            {
+                // Also reached when a tick throws. A flag left set would keep every effect removed
+                // later on out of the pool.
+                _isUpdating = false;
+                ReleaseRemovedEffects();
+            }
+        }
+
+        private void UpdateLiveEffects(float deltaTime)
+        {
             _deadEffectList.Clear();
-            foreach (Effect effect in _effectList)
-            {
+            // Effects added by a tick are not in the copy, so their first tick is in the next
+            // Update.
+            _updateEffectList.Clear();
+            _updateEffectList.AddRange(_effectList);
+            foreach (Effect effect in _updateEffectList)
+            {
+                // The tick of an earlier effect may have removed this one.
+                if (_removedEffectList.Contains(effect))
+                {
+                    continue;
+                }
+
                 if (!effect.isAlive)
                 {
-                    // Removing here would change _effectList inside its own foreach and throw
-                    // InvalidOperationException; the removal is deferred to RemoveDeadEffects.
+                    // The death callbacks run in RemoveDeadEffects, after all ticks.
                     _deadEffectList.Add(effect);
                     continue;
                 }
 
                 effect.Update(deltaTime);
             }
-            RemoveDeadEffects();
+            _updateEffectList.Clear();
         }
 
         private void RemoveDeadEffects()
         {
             foreach (Effect effect in _deadEffectList)
             {
+                // A later tick or the callback of another dead effect may have removed this one;
+                // removing it again would end it twice.
+                if (_removedEffectList.Contains(effect))
+                {
+                    continue;
+                }
+
                 RemoveEffect(effect);
             }
             _deadEffectList.Clear();
+        }
+
+        // Returns an unregistered effect to the pool, or holds it until the running Update ends.
+        private void ReleaseEffect(Effect effect)
+        {
+            if (_isUpdating)
+            {
+                _removedEffectList.Add(effect);
+                return;
+            }
+            App.objectPoolManager.ReleaseObject(effect);
+        }
+
+        private void ReleaseRemovedEffects()
+        {
+            foreach (Effect effect in _removedEffectList)
+            {
+                App.objectPoolManager.ReleaseObject(effect);
+            }
+            _removedEffectList.Clear();
         }
 
         // 根据ID获取特效
@@ -118,6 +191,9 @@
 
             if (!_effectList.Contains(effect))
             {
+                // An effect removed and added again within one Update is in use once more, so it
+                // must not go to the pool when that Update ends.
+                _removedEffectList.Remove(effect);
                 _effectList.Add(effect);
                 // Keyed by id: a different Effect with the same id replaces this entry while both
                 // stay in the list.
@@ -151,16 +227,17 @@
                 {
                     _effectTargetDict.Remove(effect.effectData.id);
                 }
-                App.objectPoolManager.ReleaseObject(effect);
+                ReleaseEffect(effect);
             }
         }
 
         public void RemoveAllEffects()
         {
-            // Effects are released without OnDead, so no onDeadCallback runs here.
+            // Effects are released without OnDead, so no onDeadCallback runs here. When called
+            // during Update, the effects that were still to be ticked or ended are skipped.
             foreach (Effect effect in _effectList)
             {
-                App.objectPoolManager.ReleaseObject(effect);
+                ReleaseEffect(effect);
             }
             _effectList.Clear();
             _effectDict.Clear();
